The end-of-game presentation always shows exactly one callout, with a fixed text and a fixed two-second duration, while the zoom speed beside it can be tuned on the phase asset. Designers need to set up the messages between the zoom-out and the result screen themselves: how many there are, in what order, which localized text each shows and for how long. A message of zero seconds or less should be skipped, and with no messages left the result screen should open straight away. Existing phase assets must keep playing today's single final callout for two seconds.

The chain today has one callout wired into it. ZoomOut hands DisplayTheTerraformingCompletMessage to the camera as its completion callback, or calls it directly when there is no camera controller. That method sets a local duration of 2.0f, looks up "EndGame/CalloutFinal" and passes AnimateResults as what follows. So the number of messages, the text and the timing are all code, while m_ZoomOutSpeed is a serialized field. Splitting the ending into two messages, or letting a long translation stay up longer, means a code change.

Promoting the duration and the key to two serialized fields would be the smallest step, but it would still fix the count at one. The chain is already built from completion callbacks, so a list fits it naturally: each callout, when finished, asks for the next, and the end of the list leads to the results. I therefore want an array of small serializable entries, each with a text key and a duration, and one method that shows the next entry and passes itself as the callback. Chaining inside Show's own completion argument also avoids a timer or coroutine, which would have to guess when a callout is really over.

Existing assets matter most for compatibility. They have no stored value for the new array, and Unity keeps the field initializer for a serialized field that is absent from the stored data. The initializer is one entry whose own defaults are "EndGame/CalloutFinal" and 2.0f, so an untouched asset should play what it plays now. The other arguments to Show, true and EPlayerColor.None, stay the same for every entry. I see no reason to expose them until somebody needs them to differ.

The sequence needs a position, and I keep it in an integer, m_NextCallout. The phase is a ScriptableObject, so the same instance can serve more than one game in a session, and a position left at the end of the list would make the second game skip every message. InitializeData is the right place to set it to zero, beside the reset of IsAnimationDone. I reset it only there. If a callout reported back after the phase had been left, a second reset at teardown would make the sequence start over from the first message, whereas without it the late callback merely carries on from where it stood.

The position has to move forward before Show is called, not after. I do not know whether Show can ever invoke its callback synchronously, but if it does, advancing afterwards would show the same entry again and again. Advancing first is correct in both cases and costs nothing.

With the default entry, the present lines call Show with 2 seconds and then AnimateResults. Under the new lines the first call finds position 0 in an array of length 1, moves to 1 and shows the same text for 2 seconds. The callback then finds 1 is not below 1 and calls AnimateResults at once. With two entries of 1.5 and 3 seconds, which cannot be expressed at all today, the first shows for 1.5, its callback shows the second for 3, and the third call opens the results.

Two settings need a defined meaning. An entry with a duration of zero or less is passed over, because I cannot be sure what the callout does with such a value, and it gives designers an easy way to switch one message off. That is why the method loops: several skipped entries in a row must lead to the next real one or to the results. An empty array falls straight through to AnimateResults, so the chain still reaches its end. That matters because EndEndGamePhaseCondition returns IsAnimationDone, and a chain that stalled would leave that condition false for good.

The one thing to check outside this class is whether the callout tolerates a new Show from within its own completion callback. If it cleans up after invoking the callback rather than before, a second message could be cut off. The default setup never takes that path, since its only callback goes on to the results, but a list of two does, so it deserves a try in the editor.

The header comment promises a final callout of two seconds, and the comments in ZoomOut speak of a single callout, so both have to be reworded. A test should pin down that the default asset shows one callout of 2 seconds before the results, that two entries play in order, that a zero-second entry between two others is skipped, that an empty list still ends with IsAnimationDone true, and that a second initialization on the same instance plays the list from the start.

@@ -1,6 +1,7 @@
 /*
- * Runs the end-of-game presentation as a chain of callbacks: the camera zooms out, the final
- * callout shows for two seconds, and then the result screen opens with the player scores.
+ * Runs the end-of-game presentation as a chain of callbacks: the camera zooms out, the callouts
+ * set up on the asset show one after another, each for its own duration, and then the result
+ * screen opens with the player scores.
  * IsAnimationDone turns true only at the end of that chain, after the result screen is requested,
  * so polling it shows when the presentation is over.
  */
@@ -13,11 +14,27 @@
 [Serializable]
 public class EndGamePhase : TM_Phase
 {
+    // One message of the presentation. The defaults give the standard final callout.
+    [Serializable]
+    private class CalloutStep
+    {
+        [Tooltip("Localization key of the text to show.")]
+        public string m_TextKey = "EndGame/CalloutFinal";
+
+        [Tooltip("Seconds the callout stays up. A callout of zero seconds or less is skipped.")]
+        public float m_Duration = 2.0f;
+    }
+
     [SerializeField]
     private float m_ZoomOutSpeed = 1f;
 
+    [SerializeField]
+    [Tooltip("Callouts shown in this order between the zoom-out and the result screen.")]
+    private CalloutStep[] m_Callouts = { new CalloutStep() };
+
     private HUDScreenManager     m_HUDScreenManager;
     private PerspectiveCameraController m_CameraController;
+    private int m_NextCallout;
 
     public bool IsAnimationDone { get; private set; }
 
@@ -28,6 +45,8 @@
         TM_Game game = aServiceProvider.GetCurrentGame();
         m_CameraController = game.CameraController;
         m_HUDScreenManager = game.HUD.HUDScreenManager;
+        // The same asset can serve several games, so every run starts at the first callout.
+        m_NextCallout = 0;
         IsAnimationDone = false;
     }
 
@@ -49,25 +68,38 @@
 
     private void ZoomOut ()
     {
-        // Without a camera controller the zoom step is skipped and the callout shows at once.
+        // Without a camera controller the zoom step is skipped and the callouts start at once.
         if (m_CameraController != null)
         {
-            m_CameraController.CompleteZoomOut(m_ZoomOutSpeed, DisplayTheTerraformingCompletMessage);
-            // LockZoom is called right after the zoom-out starts; the callout still waits for
+            m_CameraController.CompleteZoomOut(m_ZoomOutSpeed, ShowNextCallout);
+            // LockZoom is called right after the zoom-out starts; the callouts still wait for
             // CompleteZoomOut to call back.
             m_CameraController.LockZoom(true);
         }
         else
         {
-            DisplayTheTerraformingCompletMessage();
+            ShowNextCallout();
         }
     }
 
-    private void DisplayTheTerraformingCompletMessage()
+    // Shows the next callout of the list and is called again when that callout is over.
+    // Once the list is used up, the results follow.
+    private void ShowNextCallout()
     {
-        float duration = 2.0f;
+        while (m_NextCallout < m_Callouts.Length)
+        {
+            CalloutStep callout = m_Callouts[m_NextCallout];
+            // Move on before showing, so that an immediate callback does not repeat this callout.
+            m_NextCallout++;
 
-        GetCurrentGame().HUD.Callout.Show(LocalizationInterface.GetLocalizedText("EndGame/CalloutFinal"), true, duration, EPlayerColor.None, AnimateResults);
+            if (callout.m_Duration > 0f)
+            {
+                GetCurrentGame().HUD.Callout.Show(LocalizationInterface.GetLocalizedText(callout.m_TextKey), true, callout.m_Duration, EPlayerColor.None, ShowNextCallout);
+                return;
+            }
+        }
+
+        AnimateResults();
     }
 
     private void AnimateResults ()
